The start menu settings treat an empty scene name as "no scene", but only a strictly empty text counts. A stray space in the start menu or new game scene field reads as a real scene name, and the options to block controls during a scene change stay on even if no scene is loaded. The lower limit on the wait time covers editor input only. The settings should be able to report what they really amount to: a clean scene name, whether a scene loads, which controls to block, and a wait time never below zero. The stored fields and their values stay as they are.

The settings class stores two scene names as plain text, startMenuScene and newGameScene, and both default to an empty string. The help text gives the empty value a meaning: for the start menu it means that no scene is loaded, and for a new game it means staying in the current scene. So emptiness is a setting in its own right here, and whoever reads the field has to recognise it correctly.

The trouble is that a text field doesn't show the difference between nothing and a single space. If someone clears the name but leaves a space behind, startMenuScene is " ", which is not equal to "". A reader that compares against the empty string, which is the obvious reading of the help text, takes that as a scene to load. The same happens with "MainMenu " typed or pasted with a trailing space: it looks right in the editor but is a different string from "MainMenu", so a lookup by name would probably fail.

The new game block has a related gap. newGameSCBlockPlayerControl is true by default and is described as blocking the player control while the scene changes. With an empty newGameScene there is no scene change, yet the flag still says true. Anyone who acts on the flag alone would block control for a change that never comes, and what releases it afterwards would then be in doubt. The flag only means something together with the scene name, and nothing in the settings joins the two at present.

The wait time is the third case. The comment on it says that EditorLimit(0.0f) sets 0 as the lowest value allowed in the editor, and that is all it promises. The field is public, so code can assign -2, and older stored data could hold such a value too. A negative wait has no sensible meaning for showing a menu, and the nearest sensible one is no wait at all.

I want to fix this in the settings class, since it is the one place that knows what an empty name means and which flags depend on it. The settings are reachable through the static StartMenu member on ORK, so anything in the program can read them, and repeating the trimming and the scene check at each reader invites small differences. One set of read-only properties next to the fields gives them a shared answer.

The most direct alternative is to turn the fields themselves into properties that clean their value. I'm rejecting that. The fields carry the Editor attributes, and conditions refer to fields by name, as with autoCall above the wait time. The data is most likely also saved by field name, so replacing a field could lose stored settings. Cleaning the stored text in place has a similar drawback, because it rewrites what a user typed without asking. Computing the value on read leaves the stored data alone.

The properties are StartMenuSceneName and NewGameSceneName for the cleaned names, LoadsStartMenuScene and LoadsNewGameScene for whether there is anything to load, BlockPlayerControlOnNewGame and BlockCameraControlOnNewGame for the joined flags, and StartMenuWaitTime for the limited time. The two names share one private helper that returns an empty string for null and otherwise the trimmed text. Trimming alone covers the space-only case, since " " becomes "", so no separate blank check is needed.

With concrete values: if startMenuScene is " ", reading the field gives " " as it does today, while StartMenuSceneName gives "" and LoadsStartMenuScene gives false. If newGameScene is "Level 1 ", NewGameSceneName gives "Level 1" and LoadsNewGameScene gives true. The space inside the name survives, which matters because spaces in scene names are legitimate. With newGameScene empty and newGameSCBlockPlayerControl true, the field still says true but BlockPlayerControlOnNewGame says false.

For the wait time I compare with waitTime > 0.0f and fall back to 0 otherwise. A value of 1.5 comes back as 1.5, 0 stays 0 and -2 becomes 0. Writing the comparison in this direction also handles NaN, because any greater-than comparison with NaN is false and the result is 0. I apply no upper bound, since the settings name none and a long wait may be intended. The property also doesn't look at autoCall: it answers how long to wait, and whether to show the menu at all remains the job of that flag.

Existing readers of the public fields keep compiling and get the same values as before, so this doesn't change behaviour for them by itself. Code that loads the scenes or starts the menu benefits once it reads the properties, and moving it over is a separate step. I also expect the editor and the data handling to work on fields, given where the attributes sit, so properties without setters should not turn up as settings. That assumption still has to be checked.

The comments need to follow. The header says that the file has no logic of its own, which stops being true, so it should say that the read-only properties work out the usable values. The comments on the scene names, the wait time and the block options should point to the matching property, because somebody reading the field is the person who needs to learn that a safer answer exists. I leave the help texts in the editor alone: they describe the options, and promising there that spaces are ignored would be premature while readers may still use the raw field.

A test should pin down the names for empty, space-only, padded and inner-space input, and for null. It should check that both block properties are false without a new game scene, and that with one they follow their flags in both positions. For the wait time, a negative value, zero, a positive value and NaN are enough. It is also worth asserting that reading the properties leaves the fields unchanged, since keeping the stored settings intact is the reason for this approach.

@@ -1,6 +1,8 @@
 /*
  * Holds the editor data for the start menu and for starting a new game: which scenes load and how,
- * screen fades, music, the starting group and the starting schematic. It has no logic of its own.
+ * screen fades, music, the starting group and the starting schematic. The fields hold the values as
+ * they were entered, the read-only properties at the end work out what to use when a scene name is
+ * blank or padded with white space, or when the wait time is out of range.
  * The Editor attributes group the fields into foldouts, and each
  * EditorCondition/EditorEndCondition pair ties the field between them to a bool field, such as
  * screenFade to ownScreenFade.
@@ -15,6 +17,10 @@
 	/// </summary>
 	public class StartMenuSettings : BaseData
 	{
+		/// <summary>
+		/// The name as entered, which can contain stray white space.
+		/// Use <see cref="StartMenuSceneName"/> and <see cref="LoadsStartMenuScene"/> for loading.
+		/// </summary>
 		[EditorHelp("Start Menu Scene", "The name of the scene the start menu is shown in, " +
 			"e.g. loaded when the game is over.\nLeave empty to load no scene.", "")]
 		[EditorFoldout("Start Menu", "The start menu and its scene.", "")]
@@ -43,6 +49,7 @@
 
 		/// <summary>
 		/// EditorLimit(0.0f) sets 0 as the lowest waitTime allowed in the editor.
+		/// Values set in any other way aren't limited, <see cref="StartMenuWaitTime"/> covers them.
 		/// </summary>
 		[EditorHelp("Wait Time (s)", "The time in seconds to wait before the start menu is shown.", "")]
 		[EditorCondition("autoCall", true)]
@@ -59,6 +66,10 @@
 		public StartMenuControl menu = new StartMenuControl();
 
 		// new game
+		/// <summary>
+		/// The name as entered, which can contain stray white space.
+		/// Use <see cref="NewGameSceneName"/> and <see cref="LoadsNewGameScene"/> for loading.
+		/// </summary>
 		[EditorHelp("New Game Scene", "The name of the scene loaded when a new game starts.\n" +
 			"Leave empty to stay in the current scene.", "")]
 		[EditorFoldout("New Game", "What is loaded and started with a new game.", "")]
@@ -71,6 +82,11 @@
 		[EditorHelp("Load Type", "Select how the new game scene is loaded.", "")]
 		public LoadSceneMode newGameLoadType = LoadSceneMode.Single;
 
+		/// <summary>
+		/// The block options only matter when a new game scene is loaded.
+		/// <see cref="BlockPlayerControlOnNewGame"/> and <see cref="BlockCameraControlOnNewGame"/>
+		/// take that into account.
+		/// </summary>
 		[EditorHelp("Block Player Control", "The player control is blocked while the scene changes.", "")]
 		public bool newGameSCBlockPlayerControl = true;
 
@@ -114,5 +130,56 @@
 		{
 
 		}
+
+		// usable values
+		/// <summary>
+		/// The start menu scene without surrounding white space, empty if no scene is loaded.
+		/// </summary>
+		public string StartMenuSceneName
+		{
+			get { return GetSceneName(this.startMenuScene); }
+		}
+
+		public bool LoadsStartMenuScene
+		{
+			get { return this.StartMenuSceneName != ""; }
+		}
+
+		/// <summary>
+		/// The time in seconds to wait before the start menu is shown, never below 0.
+		/// </summary>
+		public float StartMenuWaitTime
+		{
+			// the comparison is also false for NaN
+			get { return this.waitTime > 0.0f ? this.waitTime : 0.0f; }
+		}
+
+		/// <summary>
+		/// The new game scene without surrounding white space, empty to stay in the current scene.
+		/// </summary>
+		public string NewGameSceneName
+		{
+			get { return GetSceneName(this.newGameScene); }
+		}
+
+		public bool LoadsNewGameScene
+		{
+			get { return this.NewGameSceneName != ""; }
+		}
+
+		public bool BlockPlayerControlOnNewGame
+		{
+			get { return this.newGameSCBlockPlayerControl && this.LoadsNewGameScene; }
+		}
+
+		public bool BlockCameraControlOnNewGame
+		{
+			get { return this.newGameSCBlockCameraControl && this.LoadsNewGameScene; }
+		}
+
+		private static string GetSceneName(string name)
+		{
+			return name == null ? "" : name.Trim();
+		}
 	}
 }
